Fitting the view onto a segment can leave part of the segment outside the view. When the modelling matrices between the segment's parent and the camera's segment combine a rotation with an uneven scale (or a shear), the bounding sphere becomes an ellipsoid whose longest axis lies between the coordinate axes. Today the new radius is measured only along the three axes, so it comes out too small and the fitted view cuts off the segment's edges. Fitting a segment should keep it entirely in view under any such transform, and should give the same result as today when the scaling is uniform.

The segment fit takes the segment's bounding sphere, which is in the coordinates of the segment's parent. It carries the centre into the coordinates of the view's camera segment by sending it to pixels through `parent.WorldToPixel` and back through `view.PixelToWorld`. For the radius, it carries the three points `bs.Center + (r,0,0)`, `(0,r,0)` and `(0,0,r)` across the same way and keeps the largest distance from the mapped centre. The comment admits the concern: "A scaling matrix may stretch the sphere unevenly; the largest stretch keeps it all in."

That only holds when the stretch lines up with the parent's axes. The round trip through pixels cancels the shared projection, so what remains between the two segments is an affine map. An affine map turns a sphere into an ellipsoid. Its semi-axes are the radius times the singular values of the map's linear part. The longest semi-axis is the radius times the largest singular value, and that is the smallest radius about the mapped centre that still holds the whole ellipsoid. The three mapped radius vectors are the columns of that linear part scaled by r, and a column's length is only a lower bound on the largest singular value. So the radius comes out too small whenever the main stretch direction is not a parent axis, and the camera then crops the segment.

Here is a concrete case: rotate 45° about z, then scale x by 2, with r = 1. The x offset maps to (1.414, 0.707, 0), the y offset to (−1.414, 0.707, 0) and the z offset to (0, 0, 1). The current code takes the longest of these, √2.5 ≈ 1.58. The ellipsoid really reaches 2 along the world x axis, so about a fifth of the width is lost. A shear shows the same gap.

I do not want to sample more directions, such as the eight diagonals or a denser fan. Sampling still only gives a lower bound, and it costs two engine calls per sample. I also do not want to use a looser upper bound like the Frobenius norm of the columns. That would stay safe, but it would zoom out even for a plain rotation with uniform scale, where the current answer is already exact, and that would change today's results for the common case. The exact largest singular value costs no extra engine calls. The three mapped vectors already hold everything needed, and the rest is a small amount of arithmetic.

To get it, I build the Gram matrix of the three mapped vectors. This is the symmetric 3×3 matrix of their pairwise dot products. Its largest eigenvalue is the square of the wanted stretch. For a symmetric 3×3 matrix there is a standard closed form. Shift by the mean of the diagonal, scale by the spread so the shifted matrix has unit size, take half its determinant, and read the largest root as mean + 2·spread·cos(acos(halfDet)/3). I clamp halfDet into [−1, 1] so rounding cannot push `Math.Acos` out of its domain. When all off-diagonal entries are zero the columns are orthogonal, the spread formula divides by zero if the diagonal entries are equal as well, and the answer is just the largest diagonal entry, so that case gets its own branch. I do all of this in double and convert to float only at the end.

I check the example with the closed form. The Gram entries are g11 = g22 = 2.5, g33 = 1, g12 = −1.5 and g13 = g23 = 0. The off-diagonal sum is 2.25, the mean is 2, and the spread is √((0.25 + 0.25 + 1 + 4.5)/6) = 1. The shifted matrix has determinant −1·(0.25 − 2.25) = 2, so halfDet = 1, the angle is 0, and the largest eigenvalue is 2 + 2 = 4. The stretch is 2, which is the true extent. For a uniform scale s, with or without rotation, the columns are orthogonal with length s. The orthogonal branch then gives s, the same as the current code, so ordinary fits do not move.

Rounding in the pixel round trip can make the columns very slightly non-orthogonal. The closed form can then land a hair below the longest column. To make sure the new radius is never smaller than what the code computes today, I take the maximum of the computed stretch and the longest column. If the stretch comes out as NaN or infinite, I fall back to the longest column, which is exactly today's value. The new code is therefore never less generous than the old one, and it is larger only where the old one was wrong.

The mapping through pixels appears four times, so I give it a small static helper that takes the source segment, the target segment and a point. I add another helper for the component-wise difference of two `Point3` values and one for their dot product. I avoid relying on component access or arithmetic of `Vector3` beyond what the file already uses, and keep the vectors as `Point3` differences built from `x`, `y` and `z`, which `PixelDistance` already reads. The offsets themselves still come from `bs.Center + new Point3(...)`, as they do now, so the sums go through the same `Point3` operator.

A zero radius gives three zero columns, a zero Gram matrix, the orthogonal branch and a radius of 0, which is the same as today. The sphere fit then keeps the current field and only recentres. A negative radius, if `IsValid` lets one through, negates all three columns, and that leaves the Gram matrix unchanged, so the stretch stays positive, as the old distances were. The early path for an invalid sphere or a missing parent stays exactly as it is. The sphere fit itself and the window-rectangle fit are untouched, and so are the public callers that route through `_Fit(seg)`.

The doc comment of the segment fit should now say that the mapped sphere is the smallest one about the mapped centre holding the whole ellipsoid. The old inline comment about "the largest stretch" becomes false in its reasoning, so I replace it with one that explains why the axis images alone are not enough. The new helper that computes the stretch gets a summary stating what it returns and its floor at the longest column.

This changes no names that other code uses, no signatures and no defaults. The only change callers can observe is that fitting a segment under a rotated, unevenly scaled or sheared parent zooms out far enough to show all of it. Under uniform scaling the result stays as it is.

A test should pin down the example above. Put a segment under a parent with a 45° rotation about z followed by a scale of 2 in x, fit it, and check that the camera's smaller field side is at least twice the true stretched radius, with the test's own tolerance. With the current code it comes out short by about a fifth. A second case should give a parent with only a uniform scale and rotation and check that the field equals what the fit produces today, to guard against zooming out needlessly. A third case should use a pure shear matrix, where none of the axis images is the longest direction.

One thing I still need to check is that the round trip through pixels is affine for the view's projection, so that three offsets really determine the map. With a shared camera the projection should cancel, and the existing code already relies on this for the centre.

@@ -172,7 +172,9 @@
         /// <summary>
         /// Fits the view onto the segment's bounding sphere. The sphere is in the coordinates of the
         /// segment's parent, so it is first carried into those of the camera's segment, through the
-        /// pixels both share.
+        /// pixels both share. The modelling matrices between the two may rotate, stretch unevenly or
+        /// shear, which turns the sphere into an ellipsoid; the sphere fitted is the smallest one
+        /// about the carried centre that holds that ellipsoid whole.
         /// </summary>
         unsafe private void _Fit(Segment seg)
         {
@@ -185,18 +187,79 @@
             }
 
             Segment view = new Segment(Native.HC_KShow_Segment(m_pView));
-            Point3 center = view.PixelToWorld(parent.WorldToPixel(bs.Center));
-
-            // A scaling matrix may stretch the sphere unevenly; the largest stretch keeps it all in.
-            float radius = 0;
-            Point3[] offsets = { new Point3(bs.Radius, 0, 0), new Point3(0, bs.Radius, 0), new Point3(0, 0, bs.Radius) };
-            foreach (Point3 offset in offsets)
-            {
-                Point3 onSphere = view.PixelToWorld(parent.WorldToPixel(bs.Center + offset));
-                radius = Math.Max(radius, new Vector3(center, onSphere).Length());
-            }
+            Point3 center = MapThroughPixels(parent, view, bs.Center);
+
+            // The mapping between the two segments is affine, so the images of the three radius
+            // vectors are the columns of its linear part, scaled by the radius. When a rotation meets
+            // an uneven stretch or a shear, the ellipsoid's longest semi-axis lies between them, and
+            // only the largest singular value of those columns reaches it.
+            Point3 onX = Difference(center, MapThroughPixels(parent, view, bs.Center + new Point3(bs.Radius, 0, 0)));
+            Point3 onY = Difference(center, MapThroughPixels(parent, view, bs.Center + new Point3(0, bs.Radius, 0)));
+            Point3 onZ = Difference(center, MapThroughPixels(parent, view, bs.Center + new Point3(0, 0, bs.Radius)));
+            float radius = LargestStretch(onX, onY, onZ);
 
             _Fit(new QUADATO.Harness.MathLib.Geometries.Sphere(center, radius));
+        }
+
+        /// <summary>
+        /// Carries a point from the world coordinates of one segment into those of another, through
+        /// the pixel coordinates both share.
+        /// </summary>
+        private static Point3 MapThroughPixels(Segment from, Segment to, Point3 point)
+        {
+            return to.PixelToWorld(from.WorldToPixel(point));
+        }
+
+        private static Point3 Difference(Point3 from, Point3 to)
+        {
+            return new Point3(to.x - from.x, to.y - from.y, to.z - from.z);
+        }
+
+        private static double Dot(Point3 a, Point3 b)
+        {
+            return (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z;
+        }
+
+        /// <summary>
+        /// Largest singular value of the matrix whose columns are a, b and c: the longest semi-axis of
+        /// the ellipsoid the matrix makes of the unit sphere. It is never less than the longest
+        /// column, so rounding cannot shrink it below that, and it falls back to that column when
+        /// it cannot be computed.
+        /// </summary>
+        private static float LargestStretch(Point3 a, Point3 b, Point3 c)
+        {
+            // Gram matrix of the columns; its largest eigenvalue is the square of the stretch.
+            double g11 = Dot(a, a), g22 = Dot(b, b), g33 = Dot(c, c);
+            double g12 = Dot(a, b), g13 = Dot(a, c), g23 = Dot(b, c);
+            double longestColumn = Math.Sqrt(Math.Max(g11, Math.Max(g22, g33)));
+
+            double offDiagonal = g12 * g12 + g13 * g13 + g23 * g23;
+            double largest;
+            if (offDiagonal == 0)
+            {
+                // The columns are orthogonal, so their lengths are the singular values.
+                largest = Math.Max(g11, Math.Max(g22, g33));
+            }
+            else
+            {
+                // Closed form for the eigenvalues of a symmetric 3x3 matrix: shift by the mean of the
+                // diagonal, scale to unit spread and read the largest root off the angle.
+                double mean = (g11 + g22 + g33) / 3;
+                double d11 = g11 - mean, d22 = g22 - mean, d33 = g33 - mean;
+                double spread = Math.Sqrt((d11 * d11 + d22 * d22 + d33 * d33 + 2 * offDiagonal) / 6);
+                double b11 = d11 / spread, b22 = d22 / spread, b33 = d33 / spread;
+                double b12 = g12 / spread, b13 = g13 / spread, b23 = g23 / spread;
+                double halfDet = (b11 * (b22 * b33 - b23 * b23)
+                                - b12 * (b12 * b33 - b23 * b13)
+                                + b13 * (b12 * b23 - b22 * b13)) / 2;
+                double angle = halfDet <= -1 ? Math.PI / 3 : halfDet >= 1 ? 0 : Math.Acos(halfDet) / 3;
+                largest = mean + 2 * spread * Math.Cos(angle);
+            }
+
+            double stretch = Math.Sqrt(Math.Max(largest, 0));
+            if (double.IsNaN(stretch) || double.IsInfinity(stretch))
+                return (float)longestColumn;
+            return (float)Math.Max(stretch, longestColumn);
         }
 
         #endregion
